When an action covers the whole sheet, so that both its row and its column carry the -1 marker, the array formula checks widen only the columns and leave the row bounds as they came. The source and destination tests that already understand whole-row and whole-column selections can then miss an array formula lying inside the selection, and the decision to allow or refuse the action rests on a wrong rectangle. A whole-sheet selection should count as covering every row and every column in those tests. Whole-row, whole-column and ordinary ranges must keep today's answers.

The four rectangle tests, IsOverlappedSource, IsOverlappedTarget, IntersectWithSource and IntersectWithTarget, each copy the action's coordinates into locals and then replace the -1 markers with real sheet bounds. A -1 column turns the columns into 0 up to _columnCount - 1, and a -1 row turns the rows into 0 up to _rowCount - 1. The same block stands a fifth time in the drag-fill branch, ahead of the assignment to ToggleTableTotalsRowWithoutMoving.

In all five places the row step hangs on an else. Once the column is found to be -1, the row is never looked at. That is harmless for whole rows, where the row is a real index, and for whole columns, where the column is. It is wrong when both are -1, which is the natural way for these markers to describe the entire sheet: the columns get widened, while the row and the end row go into the test exactly as they arrived.

Take a sheet of 200 rows and 100 columns with an array formula in rows 3..5 and columns 2..4, and a source with _row and _column both -1. Suppose the end values are -1 as well; I still have to check how callers fill them. Today IsOverlappedSource asks rTreeNode.IsOverlapped(-1, 0, -1, 99), and IntersectWithSource asks rTreeNode.IntersectWith(0, -1, 99, -1). No row from 3 to 5 lies in a range that starts and ends at -1, so both should answer false, although the selection plainly contains the formula.

With both markers handled independently, the same input becomes rows 0..199 and columns 0..99. The containment test then receives (0, 0, 199, 99) and the intersection test receives (0, 0, 99, 199) in its own column-first order. Both should be true for a formula in rows 3..5 and columns 2..4. If a caller supplies some other end row along with the -1 start, the outcome no longer depends on that value, because the end row is replaced too.

The consequence reaches beyond the helpers. Their answers probably decide whether an action is waved through, refused, or examined further to see if the copied formula fits at its destination. A whole-sheet action that used to look as if it missed the formula can therefore now be checked properly, and may be allowed or refused where it previously slipped past. That difference is the point of the work, and I accept it only for selections with both markers set.

The smallest repair would be to drop the else in five places. It would work, but it leaves five copies of a rule that has already gone wrong identically in each of them, and the next adjustment would again have to be made five times. I prefer to state the rule once, in a private static method named WidenToSheet, and have all five places call it. Nothing else about how each place reads its coordinates needs to move.

The source and destination sides differ in one respect that the shared method has to respect. The destination tests take their rectangle from _toRow, _toColumn, ToRow2 and ToColumn2, yet they decide whether to widen by looking at the source _row and _column. So the method reads the markers from the action data itself and takes the four bounds by reference, instead of testing the bounds it is handed. A destination such as _toRow 0 under a source _row of -1 is then still widened, just as it is today for a whole-column selection. The locals that held the source row and column in the two destination tests have no further purpose and can go.

Whole-row selections stay put. With rows 3..5 and a -1 column on that 100-column sheet, the present lines give columns 0..99 and leave the rows at 3..5. The new lines do the same, since the row marker is absent. A whole-column selection gives rows 0..199 with its own columns on both versions. A plain range with no -1 in its source start passes through the method untouched.

Argument order deserves care here. IsOverlapped takes row first, while IntersectWith takes column first, and a comment next to the first test warns about exactly that. I keep each return statement as it is and give the shared method a row-first parameter list. Because every bound is passed as a ref to a local of the matching name, a mix-up would be easy to spot at the call.

The drag-fill block gets the same treatment, so that its row, column and end column follow one rule with the tests. A selection of the full sheet probably no longer arrives there, since it should hold any formula completely and that block appears to serve partial overlaps. Leaving the old form behind would still keep a wrong copy of the rule in the file, so I convert it as well. The widening continues to use _targetWorksheet for its counts on both sides. Whether a source on another sheet of a different size should use its own counts is a separate question that I leave alone.

The opening comment of the file speaks of whole-row or whole-column selections only, so it should say that any side marked with -1 is widened. The signatures of the four tests stay as they are, and the class needs no new constructor arguments. That matters because ActionManager creates the observer with a plain parameterless call and stores it in its observer array.

Tests should pin the case with both markers first: a whole-sheet source and a whole-sheet destination against a formula in the middle of the sheet and one touching the last row and column, expecting containment and intersection both to hold. Next to them I want the whole-row and whole-column cases, each with one formula fully inside and one cut by the range, to prove those answers have not shifted. An ordinary range that misses the formula completes the set. Checks that compare raw coordinates without these helpers, if a whole-sheet action reaches them, would need their own review.

@@ -4,7 +4,7 @@
  * a table. ShouldStopProcessingInternal receives the formula's rectangle (rTreeNode) and its node
  * (dataNode, whose AssociatedObject is the ArrayFormulaExpression). It branches on the action kind
  * and structured-object detail, and tests source and destination rectangles with four helpers that
- * widen whole-row or whole-column selections. Copy-like table actions go to CanCopyArrayFormula,
+ * widen any side the selection marks with -1. Copy-like table actions go to CanCopyArrayFormula,
  * whose three result codes map to two stop labels. Stopping writes a localized message into
  * actionData.Result and returns true, while false lets the action go on; the range-level
  * ShouldStopProcessing always returns false.
@@ -37,41 +37,42 @@
         private bool IsOverlappedSource(ref RTree<ActionNode>.RTreeNode rTreeNode, ref ActionData rangeActionData)
         {
             int column = rangeActionData._column, row = rangeActionData._row, column2 = rangeActionData._column2, row2 = rangeActionData._row2;
-            if (column == -1)
-            {
-                column = 0;
-                column2 = rangeActionData._targetWorksheet._columnCount - 1;
-            }
-            else if (row == -1)
-            {
-                row = 0;
-                row2 = rangeActionData._targetWorksheet._rowCount - 1;
-            }
+            WidenToSheet(ref rangeActionData, ref row, ref column, ref row2, ref column2);
             // IsOverlapped takes row-first arguments, while IntersectWith in the helpers below
             // takes column-first ones; keep each order when editing.
             return rTreeNode.IsOverlapped(row, column, row2, column2);
         }
 
         /// <summary>
+        /// Replaces the bounds on each side that the action's source marks with -1 by the full
+        /// extent of the sheet. The two markers are independent: a whole-sheet selection carries
+        /// both, and then rows and columns are widened together.
+        /// </summary>
+        private static void WidenToSheet(ref ActionData rangeActionData, ref int row, ref int column, ref int row2, ref int column2)
+        {
+            if (rangeActionData._column == -1)
+            {
+                column = 0;
+                column2 = rangeActionData._targetWorksheet._columnCount - 1;
+            }
+
+            if (rangeActionData._row == -1)
+            {
+                row = 0;
+                row2 = rangeActionData._targetWorksheet._rowCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Applies the same widening as IsOverlappedSource to the destination rectangle, from
         /// _toRow/_toColumn to ToRow2/ToColumn2; the source row and column are read only to detect
         /// the -1 markers.
         /// </summary>
         private bool IsOverlappedTarget(ref RTree<ActionNode>.RTreeNode rTreeNode, ref ActionData rangeActionData)
         {
-            int column = rangeActionData._column, row = rangeActionData._row,
-                toColumn = rangeActionData._toColumn, toRow = rangeActionData._toRow,
+            int toColumn = rangeActionData._toColumn, toRow = rangeActionData._toRow,
                 toColumn2 = rangeActionData.ToColumn2, toRow2 = rangeActionData.ToRow2;
-            if (column == -1)
-            {
-                column = toColumn = 0;
-                toColumn2 = rangeActionData._targetWorksheet._columnCount - 1;
-            }
-            else if (row == -1)
-            {
-                row = toRow = 0;
-                toRow2 = rangeActionData._targetWorksheet._rowCount - 1;
-            }
+            WidenToSheet(ref rangeActionData, ref toRow, ref toColumn, ref toRow2, ref toColumn2);
             return rTreeNode.IsOverlapped(toRow, toColumn, toRow2, toColumn2);
         }
 
@@ -82,16 +83,7 @@
         private bool IntersectWithSource(ref RTree<ActionNode>.RTreeNode rTreeNode, ref ActionData rangeActionData)
         {
             int column = rangeActionData._column, row = rangeActionData._row, column2 = rangeActionData._column2, row2 = rangeActionData._row2;
-            if (column == -1)
-            {
-                column = 0;
-                column2 = rangeActionData._targetWorksheet._columnCount - 1;
-            }
-            else if (row == -1)
-            {
-                row = 0;
-                row2 = rangeActionData._targetWorksheet._rowCount - 1;
-            }
+            WidenToSheet(ref rangeActionData, ref row, ref column, ref row2, ref column2);
             return rTreeNode.IntersectWith(column, row, column2, row2);
         }
 
@@ -101,19 +93,9 @@
         /// </summary>
         private bool IntersectWithTarget(ref RTree<ActionNode>.RTreeNode rTreeNode, ref ActionData rangeActionData)
         {
-            int column = rangeActionData._column, row = rangeActionData._row,
-                toColumn = rangeActionData._toColumn, toRow = rangeActionData._toRow,
+            int toColumn = rangeActionData._toColumn, toRow = rangeActionData._toRow,
                 toColumn2 = rangeActionData.ToColumn2, toRow2 = rangeActionData.ToRow2;
-            if (column == -1)
-            {
-                column = toColumn = 0;
-                toColumn2 = rangeActionData._targetWorksheet._columnCount - 1;
-            }
-            else if (row == -1)
-            {
-                row = toRow = 0;
-                toRow2 = rangeActionData._targetWorksheet._rowCount - 1;
-            }
+            WidenToSheet(ref rangeActionData, ref toRow, ref toColumn, ref toRow2, ref toColumn2);
             return rTreeNode.IntersectWith(toColumn, toRow, toColumn2, toRow2);
         }
 
@@ -217,16 +199,7 @@
                                         {
                                             int column = actionData._column, row = actionData._row, column2 = actionData._column2,
                                                 row2 = actionData._row2;
-                                            if (column == -1)
-                                            {
-                                                column = 0;
-                                                column2 = actionData._targetWorksheet._columnCount - 1;
-                                            }
-                                            else if (row == -1)
-                                            {
-                                                row = 0;
-                                                row2 = actionData._targetWorksheet._rowCount - 1;
-                                            }
+                                            WidenToSheet(ref actionData, ref row, ref column, ref row2, ref column2);
 
                                             actionData.ToggleTableTotalsRowWithoutMoving = table._totalsRowCount != 0 // The processing table has showing totals row.
                                                                                            ||
